The crash and race-end tests can pass for the wrong reasons. After a restart, the second race takes whichever PlayerCar the scene finds first, which may be the wrecked car from the first race. "Ends once" is only checked for the screen that matches each race, and never again after more frames. The crash sound is only checked after the final hit, so a first or invulnerable hit that already crashes would go unnoticed.

The tests should pin down that each race ends exactly once, only on the last hit, and against the car that race actually spawned.

These tests play whole races and then check what the game did at the end. The two that care most about how a race ends are TrafficHitDamagesThenTheLastHitCrashesAndEndsTheRace and RaceEndsOnceAndKeepsTheTopScore. WhileInvulnerableHitsDoNoDamageAndBrakesNoPenalty sits between them and claims that a hit during the invulnerable time does not crash the car. Each of these checks less than its name and comments promise.

The clearest gap is the second race in RaceEndsOnceAndKeepsTheTopScore. It calls scene.gamePlay.Restart(), then StartGame(), runs one frame and takes Object.FindObjectOfType<PlayerCar>(). The first race's car crashed and was left at y -2. If the restart does not destroy it straight away, and that probably depends on how GamePlay tears the race down, FindObjectOfType may return the old car.

If that happens, the rest of the second race becomes meaningless. Hit and Stop would act on a wreck that is no longer part of any race. The result screen view and isBestResult checks would then describe whatever the game does by itself, not a crash of the car the second race spawned. The test would still pass, and nothing would tell us that the subject of the checks was wrong.

I could assert that a restart leaves exactly one PlayerCar. That would tie the test to when the game destroys wrecks, which is not what this test is about. What the test needs is the car the restart spawned. So I am adding a small Replay helper next to Play. It restarts, starts the game, runs one frame and returns Object.FindObjectsOfType<PlayerCar>().Single(c => c != previous).

Unity's overloaded != treats a destroyed previous car as equal to null but never equal to a live one. So the helper works whether or not the wreck is still around. If the restart spawned nothing, or spawned two cars, Single throws, which is a sharper check than before. The header comment now describes Replay next to Play, Hit and Key.

The second race should also prove it really started and really crashed. Right after Replay I assert that the state is PlayingGame and that GamePlay.score is 0; the existing comment already says the second race scores 0. After the hit I assert PlayingTrafficAccidentEffect, which only holds if the hit reached a live car with hp 1. The prefab hp set by Play stays at 1, so a single traffic hit should crash it, just as in the first race.

"Ends once" also needs more than one matching count. Today the first race checks Views("BestScreen") == 1 and the second checks Views("ResultScreen") == 1. Neither checks the other screen. For the first race I now also require Views("ResultScreen") == 0. This is consistent with the present test: if the first race also counted a result screen view, the existing check of exactly one ResultScreen view after the second race could not hold.

For the second race I now require BestScreen to stay at 1. To show the end is not reported again on later frames, I run one more second after each end and check that the counts do not move. Take the first race under the present lines: after the hits and Run(1f) it gives BestScreen 1, and nothing stops a second view on a later frame. Under the new lines, another Run(1f) must still give BestScreen 1.

In TrafficHitDamagesThenTheLastHitCrashesAndEndsTheRace, the first hit with hp 2 is meant to only damage the car. The test checks invulnerability, the hit sound, the disabled traffic controller, the sparks clone and that the state is still PlayingGame. It never checks that the crash sound stayed silent. Because Played looks through every clip played so far, the later Assert.True(Played(SoundEffect.PlayerCarCrash)) would also pass if the first hit had already played the crash clip. I am adding Assert.False(Played(SoundEffect.PlayerCarCrash)) after the first hit, so the later positive check means the second hit played it.

The comment in that test also says the result screen shows once the car stops. The test only checks the screen after Stop and a frame, so a screen that opened on impact would pass as well. I assert that resultScreen is still inactive while the state is PlayingTrafficAccidentEffect, before Stop. Before the race ends the game shows the main screen and then the race itself, so the result screen should not be active at that point.

WhileInvulnerableHitsDoNoDamageAndBrakesNoPenalty gets the same crash-sound check after its two hits. The state check at the end catches a crash only if the state is no longer PlayingGame at that moment. The sound check catches a crash even if the state had already moved on by then. I am updating its comment to mention the sound.

Edge cases stay within what the tests already rely on. The sound check runs before anything else could play a crash clip, and SoundEffect.PlayerCarCrash is the same name the existing assertions use. No check is dropped or loosened. Play, Hit, Stop, Key and Views keep their signatures and behaviour, and the only new helper is private to the class.

@@ -2,7 +2,9 @@
  * Plays races in a fresh GameScene with key presses, simulated frames and hand-sent collision
  * messages, and checks lanes, speed, braking penalties, damage, rewards, the car library and
  * indicator levels. Play sets the first car prefab's hp before Start, presses the main screen's
- * play button and returns the spawned PlayerCar after one frame. Hit sends OnCollisionEnter with a
+ * play button and returns the spawned PlayerCar after one frame. Replay restarts the race, starts
+ * it again and returns the PlayerCar spawned for it after one frame, never the previous car, even
+ * while that one is still in the scene. Hit sends OnCollisionEnter with a
  * fixed contact at the car, using a fresh traffic clone unless another collider is given, and Key
  * presses a key and runs one frame per press.
  */
@@ -22,6 +24,16 @@
         GameScene.Click(GameScene.Get<UIButton>(scene.mainScreen, "play"));
         EngineHost.Frame();
         return Object.FindObjectOfType<PlayerCar>();
+    }
+
+    private PlayerCar Replay(PlayerCar previous)
+    {
+        // The wrecked car of the last race may still be in the scene, so the new car is the one
+        // PlayerCar that isn't the previous car rather than whichever is found first.
+        scene.gamePlay.Restart();
+        scene.gamePlay.StartGame();
+        EngineHost.Frame();
+        return Object.FindObjectsOfType<PlayerCar>().Single(c => c != previous);
     }
 
     private static void Key(KeyCode key, int times = 1)
@@ -131,6 +143,8 @@
         Assert.False(traffic.GetComponent<CarController>().enabled);
         Assert.True(traffic.GetComponent<Rigidbody>().velocity.y > 0);
         Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "CarSparks(Clone)");
+        // Only the last hit may crash, so the crash sound must not have played yet.
+        Assert.False(Played(SoundEffect.PlayerCarCrash));
         Assert.Equal(GamePlay.State.PlayingGame, GamePlay.state);
 
         // 10 s lets the invulnerable time pass; the second hit then crashes the car with a spin of
@@ -143,6 +157,8 @@
         Assert.True(Mathf.Abs(body.angularVelocity.y) >= 2);
         Assert.True(body.velocity.y > 0);
         Assert.True(Played(SoundEffect.PlayerCarCrash));
+        // The result screen waits until the car has stopped.
+        Assert.False(scene.resultScreen.gameObject.activeSelf);
 
         Stop(car);
         EngineHost.Frame();
@@ -235,11 +251,12 @@
     [Fact]
     public void WhileInvulnerableHitsDoNoDamageAndBrakesNoPenalty()
     {
-        // With hp 2, the second hit falls in the invulnerable time and doesn't crash the car, and
-        // three brakes then spawn no penalty.
+        // With hp 2, the second hit falls in the invulnerable time and doesn't crash the car, so
+        // no crash sound plays, and three brakes then spawn no penalty.
         var car = Play(2);
         Hit(car);
         Hit(car);
+        Assert.False(Played(SoundEffect.PlayerCarCrash));
         Key(KeyCode.DownArrow, 3);
         Assert.Empty(Penalties());
         Assert.Equal(GamePlay.State.PlayingGame, GamePlay.state);
@@ -250,28 +267,35 @@
     {
         var car = Play();
         // The opponent gives score 1 and, with hp 1, the traffic hit crashes the car; 1 s after
-        // the car is put at y -2 the best screen shows, counted once in analytics, and the top
-        // score is 1.
+        // the car is put at y -2 the best screen shows, counted once in analytics with no result
+        // screen view, and the top score is 1; another second adds no second view.
         Hit(car, New<Opponent>());
         Hit(car);
         car.transform.position = new Vector3(0, -2, 0);
         EngineHost.Run(1f);
         Assert.True(scene.bestScreen.gameObject.activeSelf);
         Assert.Equal(1, Views("BestScreen"));
+        Assert.Equal(0, Views("ResultScreen"));
         Assert.Equal(1, PlayerProfile.instance.TopScore);
-
-        // The second race scores 0, so its end shows the result screen once, isn't a best result
-        // and keeps the top score at 1.
-        scene.gamePlay.Restart();
-        scene.gamePlay.StartGame();
-        EngineHost.Frame();
-        car = Object.FindObjectOfType<PlayerCar>();
-        Hit(car);
-        Stop(car);
+        EngineHost.Run(1f);
+        Assert.Equal(1, Views("BestScreen"));
+
+        // The second race drives the newly spawned car and scores 0, so its crash shows the result
+        // screen once and no best screen, isn't a best result and keeps the top score at 1; another
+        // second adds no second view.
+        var second = Replay(car);
+        Assert.Equal(GamePlay.State.PlayingGame, GamePlay.state);
+        Assert.Equal(0, GamePlay.score);
+        Hit(second);
+        Assert.Equal(GamePlay.State.PlayingTrafficAccidentEffect, GamePlay.state);
+        Stop(second);
         EngineHost.Run(1f);
         Assert.Equal(1, Views("ResultScreen"));
+        Assert.Equal(1, Views("BestScreen"));
         Assert.False(GamePlay.isBestResult);
         Assert.Equal(1, PlayerProfile.instance.TopScore);
+        EngineHost.Run(1f);
+        Assert.Equal(1, Views("ResultScreen"));
     }
 
     [Fact]
